When a layout is saved to XML, a floating dock host loses its position and size, although its window state is kept. After loading, the host is handed no location and a 0 by 0 size, so users must arrange their floating windows again. Saved layouts should carry both values and bring them back. Layouts saved without them must load exactly as they do today.

The floating state of a host goes through three setters in Deserialize: SetFloatingWindowLocation, SetFloatingWindowSize and SetFloatingWindowState. FloatingWindowSize is marked XmlIgnore, and the comment between the setters says the same of FloatingWindowLocation. The layout serializer builds an XmlDockHost, calls Serialize on it with the live host and adds it to the layout's DockHosts, so the geometry is probably held in memory at that point. It just never gets into the XML, and a later read has nothing to give the host.

Removing XmlIgnore is not enough. Point and Size are library structs that XmlSerializer cannot map to an attribute, and as elements they would probably not survive either, since they expose their coordinates as read-only. I prefer two string properties written as attributes named FloatingWindowLocation and FloatingWindowSize. The typed properties stay XmlIgnore and keep their types, so code that uses them is unaffected and the attribute names do not collide with them. The text comes from the structs' own ToString and goes back through Point.Parse and Size.Parse, which both work in the invariant culture, so a layout saved under a comma-decimal locale still reads elsewhere.

Take a host at 120, 80 that measures 640 by 480. Today neither value is written, and reading that XML gives a null location and a 0 by 0 size. With the new properties the element carries FloatingWindowLocation="120, 80" and FloatingWindowSize="640, 480", and Deserialize passes exactly those values to the host. For a host with no location and a 0 by 0 size, both getters return null, XmlSerializer omits null string attributes, and the output gains nothing.

Older layouts matter most here. When an attribute is absent XmlSerializer does not call the setter, so the location stays null and the size stays 0 by 0, which is what the host receives now. I leave the setter calls alone, because skipping them for missing values would change how old layouts restore. In the other direction, an older build that reads a new layout should ignore the extra attributes by default; whether the serializer attaches a stricter unknown-attribute handler still has to be checked. A malformed value such as "abc" makes Parse throw, so reading fails, whereas today an attribute of that name is not mapped at all. I accept that, since silently dropping a damaged position would hide the problem. The comment in Deserialize that says the geometry never comes from XML becomes false, so it has to describe the absent case instead.

Tests should round-trip an XmlDockHost through XmlSerializer with a location and size set, including a negative coordinate such as -1200, 40 for a monitor to the left, and fractional sizes under a culture with a decimal comma. One more should read a DockHost element without the two attributes and assert a null location and a default size, and another should check that a host without geometry writes neither attribute.

@@ -140,9 +140,9 @@
 
 			// Set the host placement
 			dockHost.SetFloatingWindowLocation(this.FloatingWindowLocation);
-			// FloatingWindowSize and FloatingWindowLocation are XmlIgnore. When this object was
-			// filled only by reading XML, the size here is 0 by 0 and the location is null; a real
-			// value reaches the host only if code or Serialize set it.
+			// FloatingWindowSize and FloatingWindowLocation are read from optional text attributes.
+			// When the XML lacks them, as in layouts saved before they were written, the size here
+			// is 0 by 0 and the location is null.
 			dockHost.SetFloatingWindowSize(this.FloatingWindowSize);
 			dockHost.SetFloatingWindowState(this.FloatingWindowState);
 
@@ -234,6 +234,29 @@
 		public Size FloatingWindowSize {
 			get { return this.floatingWindowSize; }
 			set { this.floatingWindowSize = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text form of <see cref="FloatingWindowLocation"/> that is stored in XML.
+		/// </summary>
+		/// <value>The location as "x, y", or <see langword="null"/> if there is no location.</value>
+		[XmlAttribute("FloatingWindowLocation")]
+		public string FloatingWindowLocationText {
+			// Point formats and parses with the invariant culture. A null string omits the
+			// attribute, and text that is not a point makes XmlSerializer fail while reading.
+			get { return this.floatingWindowLocation.HasValue ? this.floatingWindowLocation.Value.ToString() : null; }
+			set { this.floatingWindowLocation = (value != null) ? Point.Parse(value) : (Point?)null; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text form of <see cref="FloatingWindowSize"/> that is stored in XML.
+		/// </summary>
+		/// <value>The size as "width, height", or <see langword="null"/> if the size is 0 by 0.</value>
+		[XmlAttribute("FloatingWindowSize")]
+		public string FloatingWindowSizeText {
+			// A 0 by 0 size is what an absent attribute reads as, so it is omitted on write.
+			get { return (this.floatingWindowSize != default(Size)) ? this.floatingWindowSize.ToString() : null; }
+			set { this.floatingWindowSize = (value != null) ? Size.Parse(value) : default(Size); }
 		}
 
 		/// <summary>
